Relic minion herds only follow the owner's inventory upward. When a kind's cap falls but stays above zero, for example from three to two after a stack is lost, the extra minions are never removed; they linger until they happen to die. When the cap drops to zero, the whole herd is killed on that very tick, so a brief dip in the item count costs every minion. The herd should shrink to the lowered cap after a short grace period, whether the new cap is zero or not. It should drop the minions that matter least and keep the ones fighting near the owner.

Each physics tick, FixedUpdate recomputes the caps and then walks every spec. A kind with no entry in caps, or a non-positive one, goes straight to DestroyHerd and is skipped. Any other kind is pruned and counted. Then `alive >= cap` resets the respawn timer and moves on. Otherwise the timer advances and SpawnMissing fills the whole gap once it reaches RespawnSeconds.

The `alive >= cap` branch treats "exactly full" and "over full" the same. Take three minions with a cap that drops to two. The branch only holds the timer at zero, so all three minions keep living. If one of them later dies, Prune drops it, alive becomes 2, which is still `>= 2`, and nothing respawns. The herd only returns to the cap through deaths. The zero-cap path is the opposite extreme. A stack of 0.4 rounds to 0 in RefreshCaps, caps gets no entry, and the next tick runs DestroyHerd with no delay. An item swapped out and back within a frame or two therefore kills the entire herd, and the refill then waits a full respawn interval.

I want one rule for both cases. The cap can be lowered or missing, and a missing entry is read as zero. Once the herd has stayed above the cap for a grace period, the surplus is killed and only the surplus. I keep the cap-zero case in the same path instead of leaving DestroyHerd in place for it. Otherwise a drop from 2 to 0 would behave differently from a drop from 2 to 1, and the "momentary dip" problem would stay in exactly the case where it hurts most.

The grace needs its own per-kind accumulator, so I add a `surplusTimers` dictionary next to `timers`, along with a `SurplusGraceSeconds` constant of one second. I considered reusing `timers` for this, but that dictionary already has its own meaning: seconds toward the next refill, held at zero while full. Overloading it would tangle the refill and cull schedules. The new accumulator is read with TryGetValue, which leaves zero for a missing key. It advances by `Time.fixedDeltaTime` while `alive > cap`. When it reaches the grace it fires the cull and goes back to zero. It is removed as soon as the herd fits again, so every new surplus starts a fresh grace period. While over full, the respawn timer is still held at zero, just as the full branch does, so a herd that is culled down to its cap still waits a full RespawnSeconds before it replaces a later loss.

In the new flow the cap lookup collapses a missing or negative entry to zero. Prune then runs for every kind, before counting, and not only for kinds with a positive cap. That matters because a master that is already dead and out of lives should not count as surplus and use up a cull. After the surplus branch, a kind whose cap is zero has nothing to spawn, so it continues before touching the respawn timer. The old zero-cap path did not touch that timer either. Kinds with a positive cap then fall into the unchanged `alive >= cap` check and the refill logic below it.

The cull itself lives in a new CullSurplus method. It computes the surplus as `list.Count - cap`. If that covers the whole herd, it simply calls DestroyHerd, which already kills with TrueKill and clears the list. Otherwise it has to choose victims. A master that currently has no body is the cheapest to lose: it is either not yet in the world or waiting on a respawn. After that I rank by squared distance to the owner's core position, because a minion far away is doing the least for the owner. Ties go to the higher index. SpawnMissing appends in summon order and Prune removes without reordering, so a higher index means a more recent summon, and the longest-serving minions stay.

For the ranking I sort a reusable list of indices with a comparison built on a small static CullScore helper. That helper returns positive infinity when there is no body and the squared distance otherwise. The comparison orders by score descending and then by index descending, so it is a total order. The instability of List.Sort therefore cannot make the choice arbitrary. I sort indices and not the herd list itself, because the herd's order carries the summon-age meaning that the tie-break relies on. After killing the first `surplus` entries, I trim the index list to the victims, sort it ascending, and remove from the herd from the highest index down, so earlier indices stay valid.

One alternative I considered was to kill the newest minions only, with no distance ranking. That is simpler, but it can kill a minion standing next to the owner while keeping one stranded across the map. The distance check is cheap and only runs on the tick a cull fires.

Another was to have SpawnMissing or RefreshCaps trim immediately when the cap shrinks. RefreshCaps runs every tick from FixedUpdate, and it is probably also called from the hooks when an existing director needs updating. Killing inside it would bring back the no-grace behaviour and spread lifecycle decisions into what is now a pure recomputation.

DestroyAll also has to reset the new state. It runs from OnDisable and from the denied-owner path. After it every herd is empty, so a stale grace value would only matter if the component were enabled again with a partial count carried over. Clearing `surplusTimers` there keeps a re-enabled director from culling early.

Several comments become false and need to be rewritten. These are the file header's description of the tick, the class summary, the `caps` summary that says FixedUpdate "kills that kind's herd", the RefreshCaps note that only DestroyHerd and DestroyAll empty the herd lists, and the comment above the cap lookup.

Worked example with a 0.02 s step: three minions at indices 0, 1 and 2, standing 5, 20 and 12 units from the owner, and the cap drops from 3 to 2. Today all three stay indefinitely. With the change, the surplus accumulator passes one second after about fifty ticks. CullSurplus then ranks index 1 highest, at 400 squared, and kills it, leaving indices 0 and 2. On the next tick alive equals cap, the accumulator is removed, and the respawn timer stays at zero. A second example: the cap drops from 2 to 0 for a single tick and then returns. Today both minions die at once and come back only after RespawnSeconds. With the change the accumulator reaches 0.02 and is then discarded, and nobody dies.

Edge cases. A cap that drops and recovers inside the grace period costs nothing. A bodiless master in a lowered herd is culled before any embodied one. If every master lacks a body, ordering falls back to newest first. Owners that may not host a director still lose everything immediately through DestroyAll, and disabling still kills every minion.

A test should pin down four things. A lowered positive cap leaves exactly `cap` masters after the grace and none before it. The victims are the farthest ones, and then the newest. A cap of zero that lasts less than the grace kills nothing, while one that lasts past it empties the herd. After a cull, the respawn timer restarts from zero, so no new minion appears until RespawnSeconds has passed.

@@ -1,10 +1,11 @@
 /*
  * Keeps each relic minion kind at the cap derived from the owner's inventory, working only on the
  * server. Each physics tick it checks that the owner may host minions, waits until the run start
- * spawn has passed, and recomputes caps. Then, for each kind, it drops dead masters from the herd
- * and either resets that kind's timer when the herd is full or advances it and refills the whole
- * gap once it reaches the kind's respawn time. Herds, caps and timers are dictionaries keyed by
- * kind. Disabling the component kills every tracked minion.
+ * spawn has passed, and recomputes caps. Then, for each kind, it drops dead masters from the herd,
+ * culls minions above the cap once the herd has stayed over it for a short grace period, and
+ * either resets that kind's timer when the herd is full or advances it and refills the whole gap
+ * once it reaches the kind's respawn time. Herds, caps, timers and surplus timers are dictionaries
+ * keyed by kind. Disabling the component kills every tracked minion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Summons and keeps each relic minion kind at the cap given by the owner's inventory,
-    /// respawning missing minions on a per-kind timer. Runs on the owner's body, server only.
+    /// respawning missing minions on a per-kind timer and culling extra minions after a short
+    /// grace period when the cap drops. Runs on the owner's body, server only.
     /// </summary>
     internal sealed class RelicMinionDirector : MonoBehaviour
     {
@@ -42,7 +44,7 @@
         private readonly Dictionary<RelicStatKind, List<CharacterMaster>> herds = new Dictionary<RelicStatKind, List<CharacterMaster>>();
         /// <summary>
         /// Only kinds with a positive rounded count get an entry; a missing key is treated as a cap
-        /// of zero, and FixedUpdate then kills that kind's herd.
+        /// of zero, so FixedUpdate culls that kind's whole herd once the surplus grace has passed.
         /// </summary>
         private readonly Dictionary<RelicStatKind, int> caps = new Dictionary<RelicStatKind, int>();
         /// <summary>
@@ -50,6 +52,19 @@
         /// is full or a refill runs.
         /// </summary>
         private readonly Dictionary<RelicStatKind, float> timers = new Dictionary<RelicStatKind, float>();
+        /// <summary>
+        /// Seconds each kind has spent above its cap; removed as soon as the herd fits again, so
+        /// every new surplus waits a fresh grace period.
+        /// </summary>
+        private readonly Dictionary<RelicStatKind, float> surplusTimers = new Dictionary<RelicStatKind, float>();
+        /// <summary>Scratch list of herd indices used to rank cull victims.</summary>
+        private readonly List<int> cullOrder = new List<int>();
+
+        /// <summary>
+        /// How long a herd may stay above its cap before the extra minions are killed, so a brief
+        /// dip in the owner's item count (e.g. an item swapped out and back) costs no minions.
+        /// </summary>
+        private const float SurplusGraceSeconds = 1f;
 
         private void OnEnable()
         {
@@ -83,7 +98,7 @@
                 {
                     caps[spec.Kind] = count;
                     // Herd lists are created once and never removed from the dictionary;
-                    // DestroyHerd and DestroyAll only clear them.
+                    // DestroyHerd, DestroyAll and CullSurplus only empty or shorten them.
                     if (!herds.ContainsKey(spec.Kind)) herds[spec.Kind] = new List<CharacterMaster>();
                 }
             }
@@ -107,17 +122,34 @@
             foreach (RelicMinionDef spec in RelicMinionHooks.Specs)
             {
                 int cap;
-                // A kind that is absent or non-positive has its herd killed instead of merely left
-                // alone.
-                if (!caps.TryGetValue(spec.Kind, out cap) || cap <= 0)
-                {
-                    DestroyHerd(spec.Kind);
-                    continue;
-                }
+                // A kind that is absent or non-positive counts as a cap of zero, so its whole herd
+                // is surplus and is culled through the same grace period as a lowered cap.
+                if (!caps.TryGetValue(spec.Kind, out cap) || cap < 0) cap = 0;
                 // Pruning before counting lets destroyed or out-of-lives masters free their slots
-                // this tick.
+                // this tick, and keeps them from being counted as surplus.
                 Prune(spec.Kind);
                 int alive = herds.TryGetValue(spec.Kind, out List<CharacterMaster> list) ? list.Count : 0;
+                if (alive > cap)
+                {
+                    // The herd is above its cap, e.g. after the owner lost a stack: wait out the
+                    // grace period, then kill only the extra minions.
+                    float held;
+                    surplusTimers.TryGetValue(spec.Kind, out held);
+                    held += Time.fixedDeltaTime;
+                    if (held >= SurplusGraceSeconds)
+                    {
+                        CullSurplus(spec.Kind, cap);
+                        held = 0f;
+                    }
+                    surplusTimers[spec.Kind] = held;
+                    // An over-full herd holds the respawn timer at zero just like a full one.
+                    timers[spec.Kind] = 0f;
+                    continue;
+                }
+                // Back within the cap, so the next surplus starts a fresh grace period.
+                surplusTimers.Remove(spec.Kind);
+                // A kind without a cap has nothing left to spawn.
+                if (cap == 0) continue;
                 if (alive >= cap)
                 {
                     // Holding the timer at zero while full means a lost minion is replaced only
@@ -235,9 +267,59 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Kills the minions beyond the cap, choosing first those without a body, then those
+        /// farthest from the owner, and among equals the most recently summoned.
+        /// </summary>
+        private void CullSurplus(RelicStatKind kind, int cap)
+        {
+            List<CharacterMaster> list;
+            if (!herds.TryGetValue(kind, out list)) return;
+            int surplus = list.Count - Mathf.Max(0, cap);
+            if (surplus <= 0) return;
+            // Losing the whole herd needs no ranking.
+            if (surplus >= list.Count)
+            {
+                DestroyHerd(kind);
+                return;
+            }
+            Vector3 anchor = owner.corePosition;
+            cullOrder.Clear();
+            for (int i = 0; i < list.Count; i++) cullOrder.Add(i);
+            cullOrder.Sort((a, b) =>
+            {
+                int byScore = CullScore(list[b], anchor).CompareTo(CullScore(list[a], anchor));
+                // Equal scores cull the higher index first; the list is in summon order, so the
+                // longest-serving minions stay.
+                return byScore != 0 ? byScore : b.CompareTo(a);
+            });
+            for (int n = 0; n < surplus; n++)
+            {
+                CharacterMaster victim = list[cullOrder[n]];
+                if (victim) victim.TrueKill();
+            }
+            // Remove the victims by descending index so the indices still to visit stay valid.
+            cullOrder.RemoveRange(surplus, cullOrder.Count - surplus);
+            cullOrder.Sort();
+            for (int n = cullOrder.Count - 1; n >= 0; n--) list.RemoveAt(cullOrder[n]);
+        }
+
+        /// <summary>
+        /// Higher scores are culled first: a master with no body scores highest, otherwise the
+        /// score is the squared distance from the owner.
+        /// </summary>
+        private static float CullScore(CharacterMaster master, Vector3 anchor)
+        {
+            CharacterBody body = master ? master.GetBody() : null;
+            if (!body) return float.PositiveInfinity;
+            return (body.corePosition - anchor).sqrMagnitude;
+        }
+
         private void DestroyAll()
         {
-            // Kills every herd but keeps the dictionary keys and their empty lists.
+            // Kills every herd but keeps the dictionary keys and their empty lists; pending grace
+            // periods are dropped with them.
+            surplusTimers.Clear();
             foreach (KeyValuePair<RelicStatKind, List<CharacterMaster>> pair in herds)
             {
                 List<CharacterMaster> list = pair.Value;
